When a mod is named by a fragment that fits several files, the info, disable/enable, move and delete tools all answer that the mod cannot be found. That is untrue: the files are there and the name is just not specific enough. An agent reading it may conclude that the mod is not installed. In that case the error should say that several files match, how many, and which ones, with a long list kept short, and ask for a full file name. Nothing may be guessed or touched, and a name that matches nothing should keep its current message and hint.

The lookup shared by the single-mod tools has one way to say no. FindMod ends by collecting every file whose stripped name contains the stripped input, and returns the entry only when loose.Count is 1. Zero hits and several hits both become null, and the null carries no trace of which of the two happened.

Each of the four handlers then turns that null into a not-found message. The info tool says the file cannot be found in the mods directory of the instance, move says it cannot be found in the source instance, and the toggle and delete handlers use the short 找不到 form. For zero hits that is right. For several hits it is false, and it is false about the one thing the caller most wants to know.

Take a folder with lithium.jar and lithium-extra.jar and the input lithium, the case the comment in FindMod itself describes. Today loose holds two entries, the method returns null, and delete answers 找不到「lithium」。 with the hint to look at lorvara_list_mods. A person would probably work it out after listing, but an agent may take the sentence at face value and report that the mod is not installed.

Refusing to act is the correct behaviour and I want to keep it, since two of these tools relocate files and delete can remove one for good. Only the explanation is wrong. So the lookup has to hand back what it already knows, and the handlers have to say it. I let FindMod give out the competing entries through an out parameter, empty unless the last tier finds more than one. The return value keeps its meaning, so everything that uses mod after the null check stays as it is.

One alternative is for each handler to run the fragment search again after a null. That would duplicate the matching rule in four places, and the copies could drift away from the one that made the decision. Throwing an exception for ambiguity fits badly too, because these handlers answer a failed lookup with a returned error result, and an ambiguous name is an ordinary input mistake.

Another tempting idea is for the toggle to use its direction as a tie-breaker, so that enabling by a fragment picks the only disabled candidate. I leave that out. It changes which file gets renamed for a given input, which goes well beyond fixing an error message, and it would make the same name mean different things to different tools.

The message itself belongs in one helper, NoMatchError. It takes the requested name, the candidates and the handler's own not-found sentence. With no candidates it returns that sentence with the existing hint, so a name such as nosuchmod gives exactly the text each tool gives now. With candidates, the lithium example becomes 「lithium」同时匹配到 2 个 mod 文件，无法确定是哪一个：「lithium.jar」、「lithium-extra.jar」。 The names follow the order in which the entries reach FindMod, so the two could appear the other way round.

The names must be the real ones on disk, with the disabled suffix left on. Suppose a folder holds sodium.jar and sodium.jar.disabled and the input is sodium. Both stripped names contain it, so this is ambiguous as well, and printing stripped names would show sodium.jar twice. The hint also has to ask for the suffix explicitly: the first tier is an exact match, so sodium.jar picks the active copy and only sodium.jar.disabled picks the other. With the full name the retry lands on the intended file at that first tier.

A very short fragment such as a single letter could match most of a large mods folder, and an error hundreds of names long helps nobody. I cap the listed names at ten, while the count in the sentence stays the true total. With twelve matches the message says 12, shows ten names and ends in 等, and the hint then points to lorvara_list_mods for the remainder. With exactly ten, all of them are shown and there is no 等, because the comparison is strictly greater than the cap.

The earlier tiers do not need to report anything. An exact name wins before the fragment search is reached, and the suffix-insensitive comparison after it keeps returning its first match. The out parameter starts as an empty list, so a successful return at any tier leaves it empty and the handlers only look at it after a null. The comment on the third tier currently says the caller reports not found, which stops being true, so it has to describe the new outcome.

The rest of the program is hardly affected. The catalogue setup calls ModTools.Register(catalog), whose signature does not move, and FindMod is private, so its extra parameter reaches only the four handlers here. The result is still built with McpResults.Error from a message and a hint, so a client should get the same kind of error object with different words. A client that matches on 找不到 to detect ambiguity would notice the difference, but that text never distinguished the case anyway.

A test should pin down three things through the tools. With lithium.jar and lithium-extra.jar present, lithium yields an error from info, disable, enable, move and delete that contains both names and the number 2, and both files are still in place afterwards. An unmatched name keeps the old sentence and hint for each tool. A fragment with eleven matches reports 11, lists ten names and carries the hint about lorvara_list_mods. Asking for lithium.jar by its full name should still succeed, which guards the way out that the new hint recommends.

@@ -182,12 +182,13 @@
                 // The scan skips metadata because only one jar needs it; after FindMod picks the
                 // entry, ModJarReader reads just that file.
                 var entries = ModDirectoryScanner.Scan(ModDirectoryScanner.Mods(location), readMetadata: false);
-                var mod = FindMod(entries, fileName);
+                var mod = FindMod(entries, fileName, out var candidates);
                 if (mod is null)
                 {
-                    return Task.FromResult<object>(McpResults.Error(
-                        $"在 {location.Name} 的 mods 目录里找不到「{fileName}」。",
-                        "用 lorvara_list_mods 看真实文件名。"));
+                    return Task.FromResult<object>(NoMatchError(
+                        fileName,
+                        candidates,
+                        $"在 {location.Name} 的 mods 目录里找不到「{fileName}」。"));
                 }
 
                 // A null result is not treated as an error: the response still succeeds with blank
@@ -257,12 +258,13 @@
                 }
 
                 var entries = ModDirectoryScanner.Scan(ModDirectoryScanner.Mods(location), readMetadata: false);
-                var mod = FindMod(entries, fileName);
+                var mod = FindMod(entries, fileName, out var candidates);
                 if (mod is null)
                 {
-                    return Task.FromResult<object>(McpResults.Error(
-                        $"找不到「{fileName}」。",
-                        "用 lorvara_list_mods 看真实文件名。"));
+                    return Task.FromResult<object>(NoMatchError(
+                        fileName,
+                        candidates,
+                        $"找不到「{fileName}」。"));
                 }
 
                 // Returns early when the mod is already in the requested state: disabling an entry
@@ -364,12 +366,13 @@
                 }
 
                 var entries = ModDirectoryScanner.Scan(ModDirectoryScanner.Mods(source), readMetadata: false);
-                var mod = FindMod(entries, fileName);
+                var mod = FindMod(entries, fileName, out var candidates);
                 if (mod is null)
                 {
-                    return Task.FromResult<object>(McpResults.Error(
-                        $"在 {source.Name} 里找不到「{fileName}」。",
-                        "用 lorvara_list_mods 看真实文件名。"));
+                    return Task.FromResult<object>(NoMatchError(
+                        fileName,
+                        candidates,
+                        $"在 {source.Name} 里找不到「{fileName}」。"));
                 }
 
                 string destinationDirectory;
@@ -478,12 +481,13 @@
                 }
 
                 var entries = ModDirectoryScanner.Scan(ModDirectoryScanner.Mods(location), readMetadata: false);
-                var mod = FindMod(entries, fileName);
+                var mod = FindMod(entries, fileName, out var candidates);
                 if (mod is null)
                 {
-                    return Task.FromResult<object>(McpResults.Error(
-                        $"找不到「{fileName}」。",
-                        "用 lorvara_list_mods 看真实文件名。"));
+                    return Task.FromResult<object>(NoMatchError(
+                        fileName,
+                        candidates,
+                        $"找不到「{fileName}」。"));
                 }
 
                 // hard defaults to false, so a caller that leaves it out gets a soft delete into
@@ -639,9 +643,16 @@
         });
     }
 
-    /// <summary>按文件名匹配一个 mod，同时兼容带/不带 .disabled 后缀的写法。</summary>
-    private static ModFileEntry? FindMod(List<ModFileEntry> mods, string fileName)
-    {
+    /// <summary>
+    /// 按文件名匹配一个 mod，同时兼容带/不带 .disabled 后缀的写法。
+    /// When a fragment fits several files the result is null and candidates holds all of them;
+    /// in every other case candidates is empty.
+    /// </summary>
+    private static ModFileEntry? FindMod(
+        List<ModFileEntry> mods, string fileName, out List<ModFileEntry> candidates)
+    {
+        candidates = [];
+
         // First tier: an exact, case-insensitive match on the on-disk name, so a precisely named
         // file wins over any looser match.
         var exact = mods.FirstOrDefault(m =>
@@ -666,9 +677,40 @@
         var loose = mods.Where(m => ModDirectoryScanner.StripDisabledSuffix(m.FileName)
             .Contains(stripped, StringComparison.OrdinalIgnoreCase)).ToList();
         // Third tier looks for the stripped input inside each stripped name. With lithium.jar and
-        // lithium-extra.jar both present, the input lithium hits both and returns null, so the
-        // caller reports not found instead of guessing.
-        return loose.Count == 1 ? loose[0] : null;
+        // lithium-extra.jar both present, the input lithium hits both and returns null, and the
+        // caller reports the two candidates instead of guessing.
+        if (loose.Count == 1)
+        {
+            return loose[0];
+        }
+
+        candidates = loose;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the error for a name that FindMod could not settle: the caller's own not-found
+    /// message when nothing matched, or a list of the competing files when several did.
+    /// </summary>
+    private static object NoMatchError(
+        string fileName, List<ModFileEntry> candidates, string notFoundMessage)
+    {
+        if (candidates.Count == 0)
+        {
+            return McpResults.Error(notFoundMessage, "用 lorvara_list_mods 看真实文件名。");
+        }
+
+        // A very short fragment can match most of the folder, so only the first few are named.
+        const int maxListed = 10;
+        var truncated = candidates.Count > maxListed;
+
+        // On-disk names keep their disabled suffix, which tells two copies of one mod apart.
+        var names = string.Join("、", candidates.Take(maxListed).Select(m => $"「{m.FileName}」"));
+        return McpResults.Error(
+            $"「{fileName}」同时匹配到 {candidates.Count} 个 mod 文件，无法确定是哪一个：{names}{(truncated ? " 等" : "")}。",
+            truncated
+                ? "这里没有列全，用 lorvara_list_mods 看全部文件名，再用完整文件名（包括 .disabled 后缀）重试。"
+                : "从中选一个，用完整文件名（包括 .disabled 后缀）重试。");
     }
 
     /// <summary>
